Code that shows the result of a CCM interactive session has no direct way to ask whether the session returned data backbone content or a pack. An absent DataBackboneXml can be either an empty string or null, so each consumer has to test for both. The class also raises PropertyChanged without declaring the standard notification interface, so binding cannot observe it.

Let callers read and bind to a simple yes/no answer for the data backbone and for the package id, kept current through change notification. The additional notifications on those two properties are expected. The serialized message must stay as it is.

The need comes from how an absent value looks on this class. The comment in ConvertFromCoreModel says that a null from the core model replaces the empty-string default, so DataBackboneXml can be empty in one instance and null in another, with the same meaning. A consumer that compares with an empty string misses the null, and one that only checks for null takes the empty string for real content. PackageId is copied the same way, and it is a plain string with no companion that says whether a pack came back.

The second half of the problem is notification. The setters call OnPropertyChanged, and the conversion comment confirms that PropertyChanged fires for both values, yet the class declaration lists only ICoreModelConvertible. Binding frameworks look for INotifyPropertyChanged on the object, and an event that merely has the right name is not enough for them. An indicator meant for binding would therefore show its first value and never refresh. I want to declare the interface together with the indicators, because neither is much use to a bound view without the other. The interface needs a public PropertyChanged event of type PropertyChangedEventHandler, which the class should already have given how it raises the event.

I add two read-only properties, HasDataBackboneXml and HasPackageId, each computed from its backing field with String.IsNullOrEmpty. Computing on read means there is no second piece of state to fall out of step, however the field got its value. The alternative is to turn null into an empty string in the setters. That would change what existing callers read back, and it could change what is written for the member, so I leave the stored values alone.

Some values show the difference. With DataBackboneXml set to null, a check against the empty string says that content exists, while HasDataBackboneXml gives false. With an empty string it also gives false, and with "<Data/>" it gives true. Assigning "P1" to PackageId raises one notification today, named "PackageId". With the new lines it raises two, "PackageId" and then "HasPackageId", and HasPackageId reads true by the time either handler runs, because the field is assigned first.

I raise the indicator notification on every assignment, even when the answer does not flip. The existing setters already notify without comparing old and new values, so this keeps one rule for the whole class. The cost is an occasional redundant refresh, which is harmless for binding. A handler that counts events will see more of them than before, and a handler that switches on the property name simply meets two names it does not know.

The wire format must not move. The class is a data contract whose members opt in through DataMember, so the new properties stay out of the message as long as they lack that attribute. I say so in their comments, because someone could later add the attribute for the sake of symmetry. Implementing INotifyPropertyChanged adds nothing to the contract either.

There are two edges to accept. A string of only spaces counts as present, since IsNullOrEmpty looks at null and length alone; the indicators report whether something was returned and do not judge whether it is well-formed XML. Also, ConvertFromCoreModel assigns DataBackboneXml before PackageId, so a handler for HasDataBackboneXml can still see the previous package id. That ordering exists today and I keep it, but the comment there names only two notifications and has to mention the indicators too.

Tests should pin down false for null and for an empty string, and true for a non-empty value, on both indicators. They should also check the names and order of the notifications from each setter and from ConvertFromCoreModel, and that an instance can be used as INotifyPropertyChanged. A serialization test should confirm that neither indicator name appears in the output.

@@ -18,7 +18,8 @@
     /// </summary>
     [DataContract(Name = "CCMInteractiveSessionOutput", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CCMInteractiveSessionOutput :
-        ICoreModelConvertible<DalsaTix.Core.Model.Integration.CCM.CCMInteractiveSessionOutput>
+        ICoreModelConvertible<DalsaTix.Core.Model.Integration.CCM.CCMInteractiveSessionOutput>,
+        INotifyPropertyChanged
     {
         #region Constructors
 
@@ -62,6 +63,7 @@
             {
                 this.dataBackboneXml = value;
                 this.OnPropertyChanged("DataBackboneXml");
+                this.OnPropertyChanged("HasDataBackboneXml");
             }
         }
 
@@ -122,6 +124,7 @@
             {
                 this.packageId = value;
                 this.OnPropertyChanged("PackageId");
+                this.OnPropertyChanged("HasPackageId");
             }
         }
 
@@ -130,6 +133,36 @@
         /// which follows the DataMember order and names.
         /// </summary>
         private string packageId;
+
+        /// <summary>
+        /// Indicates whether the session returned any data backbone content. False when
+        /// DataBackboneXml is null or empty. The content itself is not checked.
+        /// </summary>
+        /// <remarks>
+        /// Derived from DataBackboneXml and deliberately not a DataMember, so it is never serialized.
+        /// </remarks>
+        public bool HasDataBackboneXml
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.dataBackboneXml);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the session returned a pack. False when PackageId is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// Derived from PackageId and deliberately not a DataMember, so it is never serialized.
+        /// </remarks>
+        public bool HasPackageId
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.packageId);
+            }
+        }
+
         #endregion Properties
 
         #region ICoreModelConvertible methods
@@ -155,7 +188,9 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Both values go through the setters, so PropertyChanged fires for DataBackboneXml and
-            // PackageId. A null from the core model replaces the empty-string default.
+            // PackageId, each followed by its indicator (HasDataBackboneXml, HasPackageId).
+            // A null from the core model replaces the empty-string default; the indicators
+            // report false for either.
             this.DataBackboneXml = coreModelObject.DataBackboneXml;
             this.PackageId = coreModelObject.PackageId;
         }
